Removing a popup menu item does not take out exactly what was added. Create keeps going when SolidWorks rejects one document or selection combination, so an item can end up registered for only some combinations. Remove then repeats every call, using whatever the flags, selection list, Id and status text hold at that moment. Calls for combinations that never registered bring up extra warnings. Changing those values after Create sends removal arguments that no longer match. Remove should take out precisely what Create registered, and callers should be able to ask whether an item is currently registered.

Create builds the menu path, stores it in SolidWorksMenuString and formats two callback names from Id, such as "___SolexPopupMenuDialogItemClick0007". It then makes one AddMenuPopupItem2 call for each entry in SpecificSelections, once for each of VisibleInParts, VisibleInAssemblies, VisibleInDrawings and VisibleInSDM that is on. A failed call only shows a warning and the loops carry on. Its own comment admits that an item can end up registered for some combinations only.

Remove has no idea which calls succeeded. It evaluates the same four flags and walks the same SpecificSelections list again. It sends SolidWorksMenuString, freshly formatted callback names from the current Id, and the current StatusText. The class summary explains the consequence: Create must run first, and everything Remove reads has to stay exactly as it was when Create ran.

Nothing in the class enforces that. All four flags, SpecificSelections, StatusText and Text have public setters, and Id has an internal setter. The constructor that takes only a parent and a text shares the parent's selection list object, so adding a selection to the parent after the child was created also changes what the child's Remove asks for. This is the real gap: removal is computed from present state, while registration happened against past state.

Take a concrete case. An item built with the single-text constructor is visible in all four document types and uses the single body-feature selection, so Create makes four calls. Suppose the drawing call fails. Today Remove still makes four RemoveMenuPopupItem2 calls, and the drawing one presumably fails too, raising a second warning for an entry that never existed. After the change Create records three successful registrations. Remove makes three calls and raises no spurious warning.

A second case: Create runs with Id 7, and afterwards something assigns Id 9. Today Remove sends "___SolexPopupMenuDialogItemClick0009" and the matching Validate name, which do not match what was registered. After the change Remove sends the recorded "...Click0007" and "...Validate0007" names.

The approach is to have Create remember each combination SolidWorks accepted, together with every value that went into the call. Remove then replays exactly those records. A small private nested class holds the document type, selection type, menu string, both callback names and status text. A private helper appends one record after each successful AddMenuPopupItem2 call. In Create, each of the four warning branches gains an else that calls the helper with the document type, the selection type and the two callback strings it already formatted. Create's comment about failed calls is updated to say that failures are not recorded.

I considered a smaller alternative that keeps Remove as it is and only snapshots the flags and Id at Create time. It would still repeat calls for combinations that failed, and it would need a separate snapshot for every value that can drift. Recording per successful call covers all of these in one place and matches SolidWorks' own granularity of one popup item per document and selection pair.

Remove keeps its four sections in the same order: parts, assemblies, drawings, SDM. Each section now iterates the recorded registrations whose DocumentType matches, filtered with Where from System.Linq, which the file already imports. Keeping four sections rather than one loop preserves the existing warning texts character for character, including the double space in "swDocDRAWING  ({0})" and "swDocSDM  ({0})". Create also records in that same order, so the sequence of removal calls for a fully successful item is unchanged.

A record whose removal fails stays in a list of remaining registrations. The others drop out, and at the end the field is replaced by that remaining list. I do not remove items from the list while a Where query over it is being enumerated, so collecting into a new list is the safe way. A second call to Remove then retries only what is still registered. If everything was removed, it does nothing at all.

The visible behaviour changes in a few ways. Remove without a prior Create now makes no SolidWorks calls and shows no warnings. Previously it sent a null menu string and presumably produced a warning per combination. Changing flags, selections, StatusText or Id after Create no longer affects what Remove sends. I also add a public read-only IsCreated property that is true while at least one registration is recorded, so callers can decide whether a Remove is needed. The warning message in Remove still uses the current Text, as before, because that is only shown to the user.

Calling Create twice on the same item is an edge case. I deliberately do not deduplicate records. If SolidWorks accepts the second call, there are two registrations, and one removal per successful addition is the consistent pairing. If the second call fails, nothing extra is recorded. A Create with a different parent produces records with the new menu string, and each record keeps its own string, so both sets are removed with the arguments they were added with.

The comments that my change would make false must be mended. The class summary no longer needs to demand that values stay frozen between Create and Remove. The SpecificSelections note says Create and Remove both walk the list, and now only Create does. The SolidWorksMenuString note says Remove passes the same value, and now it passes the recorded one. The Id note says Id must stay unchanged until Remove, which is no longer required. The constructor comment saying an empty selection list leaves nothing registered stays true, since nothing is recorded either.

The record field is initialised at its declaration, so every constructor path gets an empty list before any constructor body runs. The existing callers that build items through the text, visible and enabled constructor and then set VisibleInAssemblies or SubItems are untouched. The Addin callbacks that call RaiseClick and RaiseValidate do not depend on any of this. Nothing in the events, RaiseValidate or GetName changes.

A test should pin down three things. First, with a stubbed SolidWorks where one AddMenuPopupItem2 combination returns false, Remove must issue removal calls only for the accepted combinations, and IsCreated must be true after Create and false after a fully successful Remove. Second, changing Id, StatusText, a document flag or the shared selection list between Create and Remove must not alter the arguments Remove sends. Third, Remove before any Create must make no calls and show no warnings, and a failing removal must leave that one registration in place for a retry.

@@ -19,8 +19,9 @@
     using global::System.Text;
 
     /// <summary>
-    /// Create must run before Remove, because Remove sends SolidWorksMenuString, which Create sets,
-    /// together with the same Id and StatusText, so that its arguments match what was added.
+    /// Create records every popup item that SolidWorks accepts, with the menu path, callback names
+    /// and status text it was added with; Remove takes out exactly those records and does nothing
+    /// if Create never registered anything.
     /// </summary>
     public class SxPopupMenuDialogItem
     {
@@ -163,8 +164,9 @@
         public bool VisibleInSDM { get; set; }
 
         /// <summary>
-        /// Create and Remove go through this list once for each enabled document type; two
-        /// selection types with all four document flags on give eight registrations.
+        /// Create goes through this list once for each enabled document type; two selection types
+        /// with all four document flags on give eight registrations. Remove reads what Create
+        /// recorded instead, so changing the list after Create does not change what it takes out.
         /// </summary>
         public List<Enums.swSelectType_e> SpecificSelections { get; set; }
 
@@ -193,17 +195,30 @@
 
         /// <summary>
         /// Menu path passed to SolidWorks, which Create sets to Text or to "ParentText@Text";
-        /// Remove passes the same value.
+        /// Remove passes the value recorded for each registration when it was created.
         /// </summary>
         internal string SolidWorksMenuString { get; set; }
 
         /// <summary>
-        /// Appears, padded to four digits, in the callback names that Create and Remove pass, so it
-        /// must hold its final value before Create and stay unchanged until Remove.
+        /// Appears, padded to four digits, in the callback names that Create passes, so it must
+        /// hold its final value before Create; Remove uses the names recorded at that time.
         /// </summary>
         public int Id { get; internal set; }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// True while at least one popup item added by Create is still registered in SolidWorks.
+        /// </summary>
+        public bool IsCreated
+        {
+            get { return this.registrations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Popup items that SolidWorks accepted in Create and that Remove has not yet taken out.
+        /// </summary>
+        private List<PopupRegistration> registrations = new List<PopupRegistration>();
         #endregion
 
         #region Constructors
@@ -373,13 +388,15 @@
 
             // Makes one AddMenuPopupItem2 call per selection type for each enabled document type.
             // A failed call only shows a warning and the loops go on, so an item can end up
-            // registered for some combinations only.
+            // registered for some combinations only; only the accepted ones are recorded for Remove.
             if (this.VisibleInParts)
             {
                 foreach (Enums.swSelectType_e selectionType in this.SpecificSelections)
                 {
                     if (!Sx.SolidWorks.AddMenuPopupItem2((int)Enums.swDocumentTypes_e.swDocPART, Sx.Application.Cookie, (int)selectionType, this.SolidWorksMenuString, clickCallback, validateCallback, this.StatusText, ""))
                         Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotCreatePopupMenuDialogItem, this.Text, string.Format("swDocPART ({0})", selectionType)));
+                    else
+                        this.RecordRegistration(Enums.swDocumentTypes_e.swDocPART, selectionType, clickCallback, validateCallback);
                 }
             }
 
@@ -389,6 +406,8 @@
                 {
                     if (!Sx.SolidWorks.AddMenuPopupItem2((int)Enums.swDocumentTypes_e.swDocASSEMBLY, Sx.Application.Cookie, (int)selectionType, this.SolidWorksMenuString, clickCallback, validateCallback, this.StatusText, ""))
                         Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotCreatePopupMenuDialogItem, this.Text, string.Format("swDocASSEMBLY ({0})", selectionType)));
+                    else
+                        this.RecordRegistration(Enums.swDocumentTypes_e.swDocASSEMBLY, selectionType, clickCallback, validateCallback);
                 }
             }
 
@@ -398,6 +417,8 @@
                 {
                     if (!Sx.SolidWorks.AddMenuPopupItem2((int)Enums.swDocumentTypes_e.swDocDRAWING, Sx.Application.Cookie, (int)selectionType, this.SolidWorksMenuString, clickCallback, validateCallback, this.StatusText, ""))
                         Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotCreatePopupMenuDialogItem, this.Text, string.Format("swDocDRAWING ({0})", selectionType)));
+                    else
+                        this.RecordRegistration(Enums.swDocumentTypes_e.swDocDRAWING, selectionType, clickCallback, validateCallback);
                 }
             }
 
@@ -407,52 +428,59 @@
                 {
                     if (!Sx.SolidWorks.AddMenuPopupItem2((int)Enums.swDocumentTypes_e.swDocSDM, Sx.Application.Cookie, (int)selectionType, this.SolidWorksMenuString, clickCallback, validateCallback, this.StatusText, ""))
                         Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotCreatePopupMenuDialogItem, this.Text, string.Format("swDocSDM ({0})", selectionType)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats Create's calls with RemoveMenuPopupItem2, using the same document flags,
-        /// selection types, menu path, callback names and status text; each failure shows a warning
-        /// and the remaining calls are still made.
+                    else
+                        this.RecordRegistration(Enums.swDocumentTypes_e.swDocSDM, selectionType, clickCallback, validateCallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls RemoveMenuPopupItem2 once for each registration Create recorded, in the same
+        /// document order, with the menu path, callback names and status text recorded then; each
+        /// failure shows a warning, stays recorded for a later Remove, and the other calls are
+        /// still made. Without a prior successful Create nothing is called.
         /// </summary>
         public void Remove()
         {
-            if (this.VisibleInParts)
-            {
-                foreach (Enums.swSelectType_e selectionType in this.SpecificSelections)
-                {
-                    if (!Sx.SolidWorks.RemoveMenuPopupItem2((int)Enums.swDocumentTypes_e.swDocPART, Sx.Application.Cookie, (int)selectionType, this.SolidWorksMenuString, string.Format("___SolexPopupMenuDialogItemClick{0:0000}", this.Id), string.Format("___SolexPopupMenuDialogItemValidate{0:0000}", this.Id), this.StatusText, ""))
-                        Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotRemovePopupMenuDialogItem, this.Text, string.Format("swDocPART ({0})", selectionType)));
-                }
-            }
-
-            if (this.VisibleInAssemblies)
-            {
-                foreach (Enums.swSelectType_e selectionType in this.SpecificSelections)
-                {
-                    if (!Sx.SolidWorks.RemoveMenuPopupItem2((int)Enums.swDocumentTypes_e.swDocASSEMBLY, Sx.Application.Cookie, (int)selectionType, this.SolidWorksMenuString, string.Format("___SolexPopupMenuDialogItemClick{0:0000}", this.Id), string.Format("___SolexPopupMenuDialogItemValidate{0:0000}", this.Id), this.StatusText, ""))
-                        Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotRemovePopupMenuDialogItem, this.Text, string.Format("swDocASSEMBLY ({0})", selectionType)));
-                }
-            }
-
-            if (this.VisibleInDrawings)
-            {
-                foreach (Enums.swSelectType_e selectionType in this.SpecificSelections)
-                {
-                    if (!Sx.SolidWorks.RemoveMenuPopupItem2((int)Enums.swDocumentTypes_e.swDocDRAWING, Sx.Application.Cookie, (int)selectionType, this.SolidWorksMenuString, string.Format("___SolexPopupMenuDialogItemClick{0:0000}", this.Id), string.Format("___SolexPopupMenuDialogItemValidate{0:0000}", this.Id), this.StatusText, ""))
-                        Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotRemovePopupMenuDialogItem, this.Text, string.Format("swDocDRAWING  ({0})", selectionType)));
-                }
-            }
-
-            if (this.VisibleInSDM)
-            {
-                foreach (Enums.swSelectType_e selectionType in this.SpecificSelections)
-                {
-                    if (!Sx.SolidWorks.RemoveMenuPopupItem2((int)Enums.swDocumentTypes_e.swDocSDM, Sx.Application.Cookie, (int)selectionType, this.SolidWorksMenuString, string.Format("___SolexPopupMenuDialogItemClick{0:0000}", this.Id), string.Format("___SolexPopupMenuDialogItemValidate{0:0000}", this.Id), this.StatusText, ""))
-                        Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotRemovePopupMenuDialogItem, this.Text, string.Format("swDocSDM  ({0})", selectionType)));
-                }
-            }
+            List<PopupRegistration> remaining = new List<PopupRegistration>();
+
+            foreach (PopupRegistration registration in this.registrations.Where(r => r.DocumentType == Enums.swDocumentTypes_e.swDocPART))
+            {
+                if (!Sx.SolidWorks.RemoveMenuPopupItem2((int)registration.DocumentType, Sx.Application.Cookie, (int)registration.SelectionType, registration.MenuString, registration.ClickCallback, registration.ValidateCallback, registration.StatusText, ""))
+                {
+                    remaining.Add(registration);
+                    Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotRemovePopupMenuDialogItem, this.Text, string.Format("swDocPART ({0})", registration.SelectionType)));
+                }
+            }
+
+            foreach (PopupRegistration registration in this.registrations.Where(r => r.DocumentType == Enums.swDocumentTypes_e.swDocASSEMBLY))
+            {
+                if (!Sx.SolidWorks.RemoveMenuPopupItem2((int)registration.DocumentType, Sx.Application.Cookie, (int)registration.SelectionType, registration.MenuString, registration.ClickCallback, registration.ValidateCallback, registration.StatusText, ""))
+                {
+                    remaining.Add(registration);
+                    Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotRemovePopupMenuDialogItem, this.Text, string.Format("swDocASSEMBLY ({0})", registration.SelectionType)));
+                }
+            }
+
+            foreach (PopupRegistration registration in this.registrations.Where(r => r.DocumentType == Enums.swDocumentTypes_e.swDocDRAWING))
+            {
+                if (!Sx.SolidWorks.RemoveMenuPopupItem2((int)registration.DocumentType, Sx.Application.Cookie, (int)registration.SelectionType, registration.MenuString, registration.ClickCallback, registration.ValidateCallback, registration.StatusText, ""))
+                {
+                    remaining.Add(registration);
+                    Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotRemovePopupMenuDialogItem, this.Text, string.Format("swDocDRAWING  ({0})", registration.SelectionType)));
+                }
+            }
+
+            foreach (PopupRegistration registration in this.registrations.Where(r => r.DocumentType == Enums.swDocumentTypes_e.swDocSDM))
+            {
+                if (!Sx.SolidWorks.RemoveMenuPopupItem2((int)registration.DocumentType, Sx.Application.Cookie, (int)registration.SelectionType, registration.MenuString, registration.ClickCallback, registration.ValidateCallback, registration.StatusText, ""))
+                {
+                    remaining.Add(registration);
+                    Sx.Dialogs.ShowWarning(string.Format(Base.WarningCouldNotRemovePopupMenuDialogItem, this.Text, string.Format("swDocSDM  ({0})", registration.SelectionType)));
+                }
+            }
+
+            this.registrations = remaining;
         }
 
         /// <summary>
@@ -466,6 +494,23 @@
                 return this.Parent.Name + "_SubItem_" + string.Format("{0:00}", this.Parent.SubItems.Count);
             return string.Format("Solex_PopupMenuDialogItem{0:0000}_Item_{0}", this.GetHashCode());
         }
+
+        /// <summary>
+        /// Remembers one popup item that SolidWorks accepted, with the current menu path and status
+        /// text, so that Remove can send back exactly the same arguments.
+        /// </summary>
+        private void RecordRegistration(Enums.swDocumentTypes_e documentType, Enums.swSelectType_e selectionType, string clickCallback, string validateCallback)
+        {
+            this.registrations.Add(new PopupRegistration
+            {
+                DocumentType = documentType,
+                SelectionType = selectionType,
+                MenuString = this.SolidWorksMenuString,
+                ClickCallback = clickCallback,
+                ValidateCallback = validateCallback,
+                StatusText = this.StatusText
+            });
+        }
         #endregion
 
         #region Sub-types
@@ -474,6 +519,24 @@
         /// only argument.
         /// </summary>
         public delegate void PopupMenuDialogItemEventHandler(SxPopupMenuDialogItem item);
+
+        /// <summary>
+        /// One popup item added by Create, with the values Remove must pass to take it out again.
+        /// </summary>
+        private sealed class PopupRegistration
+        {
+            public Enums.swDocumentTypes_e DocumentType { get; set; }
+
+            public Enums.swSelectType_e SelectionType { get; set; }
+
+            public string MenuString { get; set; }
+
+            public string ClickCallback { get; set; }
+
+            public string ValidateCallback { get; set; }
+
+            public string StatusText { get; set; }
+        }
         #endregion
     }
 }
